The distance marker's test never makes the end arrow turn. It reads 180 for the long downward distance and 180 again for the short upward one, so an arrow stuck at that angle would pass. Long upward and short downward distances go unchecked. Cover both, plus the return from a short distance to a long one, so that a direction mistake gets caught.

What bothers me is how the two angle checks combine. After the long downward distance the test expects `ArrowTo` at 180, and after `marker.Offset = 30` it expects 180 again; the comment itself says the arrow "still reads 180". Both values are right, since one arrow points outward along a downward distance and the other points inward on an upward one. But the angle never has to change between them. A marker that turns `ArrowTo` to 180 once and then forgets about it satisfies both lines, and so does one that ignores direction altogether.

There are four combinations of direction and length, and the test visits only two, which happen to share an angle. The missing two should both read 0: long and upward, where the arrow points outward, and short and downward, where it points inward. I infer those zeros from the 180s and the inward rule in the comment. The marker class should be checked against them, but any other angle would contradict that rule.

I keep using the one marker instead of building a fresh one per case. The order is what gives the test its strength: -120.4, 120.4, 30, -30, -70 should give 180, 0, 180, 0, 180, so every step forces a turn and a stale rotation fails at once. A parameterised test would need the whole scene set-up pulled out into a helper, and with a fresh marker each time it would lose those transitions. The last step, -70, also takes the marker back over the `SiwtchSize` limit of 50, so a body that shrinks to 0 and never recovers is caught too.

Take the arrow stuck at 180. Under the present lines, 30 gives the pair (0, 180) and passes. Under the new lines, 120.4 comes first and expects 0, so the stuck arrow fails there. For a correct marker, 120.4 puts `To` at 120.4, the body at 100.4 long, the label at 60.2 and the text at "120" without a sign. At -70 the body is 70 − 20 = 50 long and starts at -10 again, the label sits at -35 and the text is "70".

Two things I leave unasserted on purpose. Where the body is anchored on an upward distance depends on how the marker flips it, and the downward figures do not settle that, so I check only its length there. For the short downward case I check `To`, body length, angle and text but not the label, because a short distance could reasonably place its label differently. I also stay away from exactly 50, as nothing here says which side that value belongs to. The comment above the 30 case has to be reworded: once 120.4 precedes it, the offset no longer starts pointing up at that step, and the arrow no longer "still" reads 180 but turns to it. The checks on 30 themselves stay as they are.

@@ -48,11 +48,35 @@
             Assert.Equal(180f, marker.ArrowTo.localEulerAngles.z, 3);
             Assert.Equal("120", marker.InfoText.Text);
 
-            // At 30, under SiwtchSize 50, the body shrinks to 0. ArrowTo still reads 180 although
-            // the offset now points up, so the arrows face inward.
+            // The length of -120.4 again, but upward: To and the label go above From, the body is still
+            // 120.4 − 20 long, the text has no sign to lose, and ArrowTo turns round to 0.
+            marker.Offset = 120.4f;
+            Assert.Equal(120.4f, marker.To.anchoredPosition.y);
+            Assert.Equal(100.4f, marker.ArrowBody.sizeDelta.y, 3);
+            Assert.Equal(60.2f, marker.Info.anchoredPosition.y, 3);
+            Assert.Equal(0f, marker.ArrowTo.localEulerAngles.z, 3);
+            Assert.Equal("120", marker.InfoText.Text);
+
+            // At 30, under SiwtchSize 50, the body shrinks to 0. The offset still points up but
+            // ArrowTo turns to 180, so the arrows face inward.
             marker.Offset = 30;
             Assert.Equal((0f, 180f), (marker.ArrowBody.sizeDelta.y, marker.ArrowTo.localEulerAngles.z));
             Assert.Equal("30", marker.InfoText.Text);
+
+            // As short, but downward: inward is now the other way, so ArrowTo turns back to 0.
+            marker.Offset = -30;
+            Assert.Equal(-30f, marker.To.anchoredPosition.y);
+            Assert.Equal(0f, marker.ArrowBody.sizeDelta.y);
+            Assert.Equal(0f, marker.ArrowTo.localEulerAngles.z, 3);
+            Assert.Equal("30", marker.InfoText.Text);
+
+            // Over SiwtchSize again, the body comes back, 70 − 20 = 50 long and 10 below From, and
+            // ArrowTo faces outward as it did at -120.4.
+            marker.Offset = -70;
+            Assert.Equal((50f, -10f), (marker.ArrowBody.sizeDelta.y, marker.ArrowBody.anchoredPosition.y));
+            Assert.Equal(-35f, marker.Info.anchoredPosition.y, 3);
+            Assert.Equal(180f, marker.ArrowTo.localEulerAngles.z, 3);
+            Assert.Equal("70", marker.InfoText.Text);
         }
     }
 }
